The create-incident action offers Impact, Urgency and State as fixed sets of values, yet a job's value for them goes into the incident exactly as stored. If a job still carries the whole offered set because nobody picked an entry, that entire text ends up in the incident field. An entry typed in different case or with stray spaces is not recognised either.

An unpicked set should count as no choice and leave the field unset, and a loosely typed entry should arrive in its offered spelling. Any other value must keep passing through unchanged, and the published definition must stay the same.

The create-incident definition gives three of its parameters a set of values: Impact, Urgency and State. AddParameterDefinition joins such a set with semicolons and stores the result in DefaultValue. For Impact that default is the text "1 - High;2 - Medium;3 - Low". So what is published as the default is not one sensible value but the whole menu, and a reader of the definition has to know that it means "pick one of these".

The execution side does not know that. ExecuteJobCreateIncident reads Impact, IncidentState and Urgency through the same lookup as free-text fields such as Location, and that lookup ends in a plain return of jobParameter.Value. Nothing there connects the stored text with the values that the definition offers, because those values exist only as array literals inside the calls that build the definition.

The consequence shows with one input. A job whose Impact value is "1 - High;2 - Medium;3 - Low" gives an incident whose Impact is that full text today. No one means that as an impact. With the new reading, GetJobChoiceValueForJobExecution sees that the value is the offered set itself and returns null, so Impact is left unset on the Incident object.

A second input shows the milder half. A State value of " resolved " goes into IncidentState today with its spaces and lower case. Under the new lines it is trimmed, matched without regard to case against the offered entries and returned as "Resolved", the spelling the action itself advertises. Whether the receiving side tolerates the loose form has to be checked in the connector, but handing over the advertised form is the safe option in either case.

How a job comes to hold the whole set is something I can only infer. An editor that copies DefaultValue into a new job would do it, and that is probably the usual route. It could also be a tool that creates jobs from the definitions. I do not need to settle which, because the value is meaningless as a single choice wherever it comes from, and this class is the one that published it.

One alternative is to change the definition, so that DefaultValue holds a single entry or nothing. I reject that. Whoever reads the definitions probably relies on the semicolon form to fill a selection, and stored definitions may already contain it. The joined text therefore has to come out exactly as it does now, with the same entries in the same order, and the repair belongs on the reading side.

Another alternative is to be strict and fail the job when a value is not among the offered ones. That would be tidy but wrong here. A job that carries "1" for Impact passes that text on today, and an instance may well have states of its own beyond the seven in the definition. Refusing those would break jobs that may be perfectly good, so an unknown value is returned exactly as it was stored, spaces included, with a debug message that names the parameter.

I also resist guessing further than case and spaces. Mapping "1" or "high" to "1 - High" looks tempting, but it would change what is sent for values that may already work in their short form. Trimming and ignoring case only ever leads to an entry that the definition offers word for word, so the match cannot land on a different meaning.

Both sides must agree on the entries, so the literals move to ImpactChoices, UrgencyChoices and StateChoices, which the definition and the execution both read. Had I repeated the arrays next to the incident, adding a state to one copy would quietly stop the untouched set from being recognised. Impact and Urgency happen to have equal entries, but they are separate fields and I keep separate arrays so that one can change without the other. The semicolon gets the same treatment through ChoiceSeparator, since joining and splitting have to use the same one.

For the recognition itself I compare entry by entry instead of comparing the raw text with a joined string. The value is split at the separator, each piece is trimmed, and the sequence has to equal the offered one, ignoring case. That way "1 - High; 2 - Medium; 3 - Low" with a space after each semicolon is still seen as the untouched set. The comparison needs the same number of entries in the same order, which keeps it narrow.

That narrowness decides a few edge cases. A shortened set such as "2 - Medium;3 - Low" is not the offered one and matches no single entry, so it goes through unchanged as it does today. I could take its first entry, but that would invent a decision nobody made. An empty string also stays an empty string: it splits into one empty piece, equals no set and matches no entry. Somebody may be sending a blank on purpose, and I see no reason to reinterpret it.

A null from the lookup is returned straight away, before any splitting or trimming, so the new method adds no failure of its own for an absent value. I keep the existing lookup as the first step instead of writing a second search, which means its handling of the parameter list and its debug message apply to the three choice fields just as before. The free-text fields keep calling it directly and are not touched by any of this.

Nothing changes for the code around the class. The sub-service constructs the executor with itself and switches IsActive, and the main module filters executors by Name; none of that is involved. What a job owner can notice is limited to the three fields: an unpicked set no longer reaches the incident, and a loosely typed entry arrives in its proper spelling.

A test should pin the three outcomes per field with a connector that captures the Incident: the full set gives null, " resolved " gives "Resolved", and a value like "1" for Impact arrives as "1". It should also feed each parameter's own DefaultValue from the published definition back in as the job value and expect null, because that catches any later drift between the two sides. Finally, it should fix the DefaultValue text for Impact at "1 - High;2 - Medium;3 - Low", so that the published form is not altered by accident.

@@ -34,6 +34,25 @@
         private MainModule MainModule { get => SubService.MainModule; }
         private CTraceLogger Logger { get => SubService.Logger; }
         public bool IsActive { get; set; }
+
+        // Separates the entries when a parameter definition offers a list of choices.
+        private const string ChoiceSeparator = ";";
+
+        // The choices offered for Impact, Urgency and State. The action definition publishes them
+        // and the job execution compares job values against them, so both read the same arrays.
+        private static readonly string[] ImpactChoices = { "1 - High", "2 - Medium", "3 - Low" };
+        private static readonly string[] UrgencyChoices = { "1 - High", "2 - Medium", "3 - Low" };
+        private static readonly string[] StateChoices =
+        {
+            "New",
+            "Active",
+            "Awaiting Problem",
+            "Awaiting User Info",
+            "Awaiting Evidence",
+            "Resolved",
+            "Closed"
+        };
+
         /// <summary>
         /// The sub-service is stored first because ModuleService, ModuleServiceOld and Logger all
         /// read it. The definitions update gets the name-based and the current module service
@@ -198,6 +217,49 @@
         }
 
         /// <summary>
+        /// Reads a parameter for which the action definition offers a list of choices. A value that
+        /// is still the whole offered list counts as no choice and yields null, which leaves the
+        /// incident field unset. A value that differs from an offered choice only in case or
+        /// surrounding spaces is returned in the offered spelling. Any other value is returned
+        /// exactly as the job holds it.
+        /// </summary>
+        string GetJobChoiceValueForJobExecution(List<JobParameter> listJobParameters, string strParameterId, string[] choices)
+        {
+            string strValue = GetJobParameterValueForJobExecution(listJobParameters, strParameterId);
+            if (strValue == null)
+                return null;
+
+            if (IsWholeChoiceList(strValue, choices))
+            {
+                Logger.LogDebug(this, nameof(GetJobChoiceValueForJobExecution), null, $"Parameter \"{strParameterId}\" still holds the whole list of choices, the field is left unset.");
+                return null;
+            }
+
+            string strTrimmed = strValue.Trim();
+            string strChoice = choices.FirstOrDefault(c => string.Equals(c, strTrimmed, StringComparison.OrdinalIgnoreCase));
+            if (strChoice == null)
+            {
+                // ServiceNow may accept values that the action does not offer, so an unknown value
+                // is no error and is passed on untouched.
+                Logger.LogDebug(this, nameof(GetJobChoiceValueForJobExecution), null, $"Value of parameter \"{strParameterId}\" is none of the offered choices, it is used as it is.");
+                return strValue;
+            }
+            return strChoice;
+        }
+
+        /// <summary>
+        /// True when the value consists of all offered choices in their offered order, as in the
+        /// DefaultValue of the parameter definition. Case and spaces around the entries are ignored.
+        /// </summary>
+        private static bool IsWholeChoiceList(string strValue, string[] choices)
+        {
+            var entries = strValue
+                .Split(new string[] { ChoiceSeparator }, StringSplitOptions.None)
+                .Select(e => e.Trim());
+            return entries.SequenceEqual(choices, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each field is looked up under the same constant that GetActionDefinitionCreateIncident
         /// uses as the parameter's reference ID, so the two methods must change together.
         /// </summary>
@@ -212,14 +274,14 @@
                 Category = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.Category),
                 ConfigurationItem = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.ConfigurationItem),
                 ContactType = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.ContactType),
-                Impact = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.Impact),
+                Impact = GetJobChoiceValueForJobExecution(job.Parameters, JobExecutionParameters.Impact, ImpactChoices),
                 Location = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.Location),
                 OpenedBy = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.OpenedBy),
                 ShortDescription = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.ShortDescription),
                 Description = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.Description),
-                IncidentState = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.State),
+                IncidentState = GetJobChoiceValueForJobExecution(job.Parameters, JobExecutionParameters.State, StateChoices),
                 Subcategory = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.Subcategory),
-                Urgency = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.Urgency),
+                Urgency = GetJobChoiceValueForJobExecution(job.Parameters, JobExecutionParameters.Urgency, UrgencyChoices),
                 WorkNotes = GetJobParameterValueForJobExecution(job.Parameters, JobExecutionParameters.WorkNotes)
             };
             // Result blocks this thread until the connector call finishes, and a failure inside
@@ -248,7 +310,7 @@
                 Options = RemoteParameterOptions.None,
             };
             if (values != null)
-                parameterdefAdded.DefaultValue = string.Join(";", values);
+                parameterdefAdded.DefaultValue = string.Join(ChoiceSeparator, values);
             action.Parameters.Add(parameterdefAdded);
         }
 
@@ -273,15 +335,15 @@
 
             AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.Description, StringTable.MATCHFIELD_DESCRIPTION);
 
-            AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.Impact, StringTable.MATCHFIELD_IMPACT, new string[] { "1 - High", "2 - Medium", "3 - Low" });
-
-            AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.Urgency, StringTable.MATCHFIELD_URGENCY, new string[] { "1 - High", "2 - Medium", "3 - Low" });
+            AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.Impact, StringTable.MATCHFIELD_IMPACT, ImpactChoices);
+
+            AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.Urgency, StringTable.MATCHFIELD_URGENCY, UrgencyChoices);
 
             AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.AssignedTo, StringTable.MATCHFIELD_ASSIGNED_TO);
 
             AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.AssignmentGroup, StringTable.MATCHFIELD_ASSIGNMENT_GROUP);
 
-            AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.State, StringTable.MATCHFIELD_STATE, new string[] { "New", "Active", "Awaiting Problem", "Awaiting User Info", "Awaiting Evidence", "Resolved", "Closed" });
+            AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.State, StringTable.MATCHFIELD_STATE, StateChoices);
 
             AddParameterDefinition(actionDefinitionCreateIncident, JobExecutionParameters.Category, StringTable.MATCHFIELD_CATEGORY);
 
